Looking up a coach's levels and teams always asks the service about the same fixed period, 1/1/2000 to 1/1/2001, whatever season the user is working in. The request already has a start and an end date, but a screen has no way to set them. Let callers of the level and team lookups optionally give a date range, sent the same way on every device regardless of its regional settings. A range with only one end, or with its start day after its end day, should be refused before anything is sent. Calls without dates must send exactly what they send today.

Both lookups write their request body by hand, and both bodies end in the same literal dates: StartDate is "1/1/2000 " and EndDate is "1/1/2001". GetLevels takes only a school id and a sport id, and GetTeams adds a level id, so nothing a caller passes can reach those two fields. The request has room for a period, but the client always fills it with the same one. A page that wants the teams of a particular season can't express that, and the only way around it today is to write another body by hand somewhere else.

What I want is for the two existing methods to accept a start and an end date as optional trailing parameters, both DateTime? with a null default. The page models that fetch teams for a chosen school, sport and level pass three ids, and those calls keep compiling and keep meaning the same thing. Separate overloads taking two plain DateTime values would make a half-given range impossible at compile time, which is attractive. But each one would need its own copy of the post and the deserialization, or a further layer to share them. Optional parameters leave the code after the body untouched, at the price of one runtime check.

The two bodies differ only in LevelID, where GetLevels sends "0" and GetTeams sends the id it is given. If I added date handling to each string separately, I would have the same formatting and the same checks twice, and they could drift apart. So I build the body in one private static method, BuildLevelTeamBody, which takes the three ids and the two dates. GetLevels passes 0 as the level, which prints as "0", so its field comes out as it does now.

The undated request has to stay identical character for character, including the space after 1/1/2000. That space looks like a slip, but I don't know how the service parses the field, and tidying it has nothing to do with this need. For the same reason I keep the two defaults as strings and not as DateTime values: pushing them through a formatter would lose the space. They become named constants, with a comment saying the space is deliberate on our side.

Take school 12 and sport 3. Today GetLevels sends { SchoolID: "12", SportID: "3", LevelID: "0", TeamID:"0", StartDate:"1/1/2000 ", EndDate: "1/1/2001" }, and with no dates it will send the same text. Given 15 August 2023 and 1 June 2024, the ids stay as they are and the end of the body becomes StartDate:"8/15/2023", EndDate: "6/1/2024". GetTeams for level 4 with the same dates differs from that only in carrying LevelID: "4".

Formatting needs care because this runs on users' devices. A plain ToString on a DateTime follows the device culture, so a German phone would write the August date with dots and the day first, and would add the time as well. I use the pattern M/d/yyyy with CultureInfo.InvariantCulture, which gives slashes and no leading zeros, in the shape of the existing literals. That needs System.Globalization. One thing the literals can't settle is the order of month and day, since both are the first of January. Month first is probably what the service expects, but it should be checked against the service before a page relies on it.

Then there is the half-given range. If only a start were supplied and the end fell back to its default, a start in 2023 would be paired with an end in 2001, and the answer would probably be an empty list that looks like a real one. Quietly ignoring the single date would be just as misleading. I prefer an ArgumentException saying that the two belong together. A start day after the end day gets the same treatment, because that is a mistake in the caller and not a question for the service.

The order check compares calendar days, not full timestamps. Only the day goes into the request, so a start at 15:00 and an end at 09:00 on the same day describe a valid one-day range and must not be refused. With both dates null the lifted comparison is false, so undated calls pass through both checks. Since the methods are async, the exception surfaces when the returned task is awaited, and because the body is built before the post, no request goes out in that case.

The comments have to follow. The one in GetLevels says the date range is fixed, which will no longer hold, and the one in GetTeams describes its body by comparison with GetLevels. The description of the body moves to the shared method, the public methods get summaries explaining the range, and the overview at the top mentions it. Whether the service counts the end day as inside the range is something I don't know, so the comments don't promise it.

A test should pin the undated bodies of both methods as exact strings, trailing space included, because that is where a regression would hurt existing pages. Next comes the dated body, run under a culture that doesn't use slashes, and then a same-day range whose times are reversed, which must be accepted. Last are the two refusals, only one date and reversed days, each checked to throw without a post. The body builder is private, so such tests probably have to observe what is handed to DataService.

@@ -3,7 +3,8 @@
  * one lazily created shared instance. Each call builds either a URL path or a hand-written
  * JSON-like body and passes it to DataService. Typed methods deserialize the response into
  * IDValuePair lists and return null when the service returns null. The parameters narrow step by
- * step: a school id feeds sports, school and sport feed levels, and all three feed teams.
+ * step: a school id feeds sports, school and sport feed levels, and all three feed teams. Levels
+ * and teams can also be asked for a date range; without one, a fixed default range is sent.
  */
 using MvvmHelpers;
 using Newtonsoft.Json;
@@ -12,12 +13,19 @@
 using RalriVio.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RalriVio.CoachApiCall
 {
     public partial class UserApiCallCoach
     {
+        // Range sent by GetLevels and GetTeams when the caller gives no dates. The trailing space in
+        // the start date is kept on purpose, so that undated requests stay exactly the same.
+        const string UndatedStartDate = "1/1/2000 ";
+        const string UndatedEndDate = "1/1/2001";
+        const string LevelTeamDateFormat = "M/d/yyyy";
+
         static UserApiCallCoach userApiCallCoach;
 
         /// <summary>
@@ -63,12 +71,15 @@
             return await DataService.getDataFromService($"{UserEndPointCoach.USER_GET_SPORTS}{SchoolId}{CoachAttribute.SLASH}{CoachAppMode}{CoachAttribute.SLASH}{SchoolYear.GetSchoolYear()}", "", null).ConfigureAwait(true);
         }
 
-        public async Task<List<IDValuePair>> GetLevels(int SchoolId, int SportId)
+        /// <summary>
+        /// Returns the levels of a school's sport. StartDate and EndDate optionally set the date
+        /// range of the request; give both or neither.
+        /// </summary>
+        public async Task<List<IDValuePair>> GetLevels(int SchoolId, int SportId, DateTime? StartDate = null, DateTime? EndDate = null)
         {
             string ApiEndpoint = UserEndPointCoach.USER_GET_LEVELS;
-            // Keys are unquoted and ids are sent as quoted strings; LevelID and TeamID are "0" and
-            // the date range is fixed.
-            string Body = "{ SchoolID: \"" + SchoolId.ToString() + "\", SportID: \"" + SportId.ToString() + "\", LevelID: \"0\", TeamID:\"0\", StartDate:\"1/1/2000 \", EndDate: \"1/1/2001\" }";
+            // No level is chosen yet, so LevelID is sent as "0".
+            string Body = BuildLevelTeamBody(SchoolId, SportId, 0, StartDate, EndDate);
             var responseData = await DataService.postDataToService(ApiEndpoint, Body, null).ConfigureAwait(true);
             if (responseData != null)
                 return JsonConvert.DeserializeObject<List<IDValuePair>>(CommonHelper.ConvertToString(responseData));
@@ -76,16 +87,42 @@
                 return null;
         }
 
-        public async Task<List<IDValuePair>> GetTeams(int SchoolId, int SportId, int LevelId)
+        /// <summary>
+        /// Returns the teams of a school's sport at one level. StartDate and EndDate optionally set
+        /// the date range of the request; give both or neither.
+        /// </summary>
+        public async Task<List<IDValuePair>> GetTeams(int SchoolId, int SportId, int LevelId, DateTime? StartDate = null, DateTime? EndDate = null)
         {
             string ApiEndpoint = UserEndPointCoach.USER_GET_TEAMS;
-            // Same body shape as GetLevels, but LevelID carries the given LevelId.
-            string Body = "{ SchoolID: \"" + SchoolId.ToString() + "\", SportID: \"" + SportId.ToString() + "\", LevelID: \"" + LevelId.ToString() + "\", TeamID:\"0\", StartDate:\"1/1/2000 \", EndDate: \"1/1/2001\" }";
+            string Body = BuildLevelTeamBody(SchoolId, SportId, LevelId, StartDate, EndDate);
             var responseData = await DataService.postDataToService(ApiEndpoint, Body, null).ConfigureAwait(true);
             if (responseData != null)
                 return JsonConvert.DeserializeObject<List<IDValuePair>>(CommonHelper.ConvertToString(responseData));
             else
                 return null;
         }
+
+        /// <summary>
+        /// Builds the body shared by GetLevels and GetTeams. Keys are unquoted, ids are sent as
+        /// quoted strings and TeamID is always "0".
+        /// </summary>
+        static string BuildLevelTeamBody(int SchoolId, int SportId, int LevelId, DateTime? StartDate, DateTime? EndDate)
+        {
+            if (StartDate.HasValue != EndDate.HasValue)
+                throw new ArgumentException("StartDate and EndDate must be given together.");
+            // Only the day is sent, so the time of day must not make a range invalid.
+            if (StartDate?.Date > EndDate?.Date)
+                throw new ArgumentException("StartDate must not be after EndDate.");
+
+            string Start = UndatedStartDate;
+            string End = UndatedEndDate;
+            if (StartDate.HasValue)
+            {
+                // The invariant culture keeps the format independent of the device's region.
+                Start = StartDate.Value.ToString(LevelTeamDateFormat, CultureInfo.InvariantCulture);
+                End = EndDate.Value.ToString(LevelTeamDateFormat, CultureInfo.InvariantCulture);
+            }
+            return "{ SchoolID: \"" + SchoolId.ToString() + "\", SportID: \"" + SportId.ToString() + "\", LevelID: \"" + LevelId.ToString() + "\", TeamID:\"0\", StartDate:\"" + Start + "\", EndDate: \"" + End + "\" }";
+        }
     }
 }
